On the agent's price template page, a row that is open for editing is remembered only by its position in the list. When the list refreshes with different rows or a different order, for example after another template is deleted, edit mode can land on a different template. Anything typed is also lost. An agent can then save changes to the wrong template. An open edit should stay with its own template, keeping the typed name and remark, while that template is still listed. If it is no longer listed, no row should be open.

The grid knows which row is open only through EditIndex, and that is a position. RowEditing stores e.NewEditIndex there and calls BindAgentManagePriceTemplets, which fetches the records, assigns them to DataSource and calls DataBind. Nothing in that binding step looks at which template sits at the remembered position. If the rows differ from the ones the agent was looking at, the edit template is simply drawn for whatever has moved into that slot.

This matters because the update step trusts the position too. RowUpdating reads the template id from DataKeys at e.RowIndex and takes the new name and remark from the text boxes in that same row. An agent who does not notice that the open row has changed identity types a name meant for one template and saves it under the id of another. The page reports nothing unusual, because each step is consistent with the wrong row.

A small example shows it. Say the page lists ids 31, 32, 33 and 34, and 33 is open, so EditIndex is 2. The agent deletes 31 with that row's delete button. The list comes back as 32, 33, 34 and EditIndex is still 2, so under the present lines the row that opens is 34, filled with 34's stored values. Whatever was typed for 33 has gone, because DataBind builds the rows afresh from the records.

With the new lines, the binding method first notes that id 33 is open and takes the text from its two boxes. It then binds the fresh list with nothing open, finds 33 at position 1, sets EditIndex to 1, binds once more and puts the typed text back. The agent sees the same template open with the same words in it, one row higher than before.

The other outcome is that the template is not among the new rows. Suppose 33 is open and the refreshed list holds 41, 42 and 43. Today position 2 opens 43, which the agent never asked to edit. In the new version the search finds no 33, EditIndex stays at -1, and every row is shown in its normal form. The typed text is dropped in that case, as it is now. I prefer that to carrying it invisibly, since there is no row on screen to hold it.

The simplest alternative is to set EditIndex to -1 in every handler that changes the list. It would stop edits landing on the wrong template, but it closes the agent's work for actions that have nothing to do with it, such as deleting a different row. It also spreads one rule over many handlers, and the next handler somebody writes can forget it. The comment on BindAgentManagePriceTemplets says that most handlers go through it, and outside code may call it as well, so the rule belongs there.

Capturing has to happen before the new data is bound, because DataKeys and Rows still describe the old list until then. I therefore take it at the very top of the method, ahead of the query. I rely on the grid restoring its keys and rows on a postback, which RowUpdating already depends on when it reads both by row index.

RowEditing needs some care, because it sets EditIndex to a row that has only just been chosen. That row is still drawn in its display form, so the two edit boxes are not in it and FindControl returns null for them. The captured state therefore records whether there was any typed text at all. For a newly opened row only the id is carried, and the second bind shows the stored name and remark just as it does today. This also means that an edit click opens the template that was clicked, even if somebody else's change has shifted the list by the time it is fetched.

Moving from one open row straight to another still abandons the first one's text. EditIndex already points to the new row when the method starts, so only that row is considered. Any handler that sets EditIndex to -1 before binding gets the same treatment as before: there is nothing open to carry, and the method binds once with no row in edit mode.

The cost is a second DataBind when an open template is found again. The new positions are known only once the keys exist, and the edit template is chosen while rows are being built, so I see no tidy way to do it in one pass without knowing the shape of the records. The service is still asked only once, since the second bind reuses the DataSource already assigned. That assumes records.Items can be enumerated twice, which is probably the case for a table of records that also carries a total, but it still has to be checked.

The text goes back exactly as it was typed, from Text to Text. RowUpdating trims and encodes at save time, so encoding during the refresh would encode the same words twice. An empty remark counts as typed text too, because clearing a remark is a legitimate edit; that is why I use a separate flag and do not test for empty strings.

The ids of the edit boxes and the key conversion are now needed both when saving and when refreshing. I move them into two constants and two small helpers so the save path and the carry-over cannot drift apart. RowUpdating keeps the same invariant-culture conversion and the same cast to TextBox. RowDeleting keeps its direct cast to int, which I have no reason to alter, but its comment refers to the conversion in RowUpdating, so that has to name the new place.

The public method keeps its name and signature, so outside code that forces a refresh continues to work and now preserves an open edit as well. One visible difference is worth stating: a remembered position no longer survives a refresh in which the template is absent, so coming back to the earlier rows afterwards does not reopen the edit. The existing test that loads user/AgentManagePriceTemplets.aspx twice probably makes plain requests with nothing open, and for those the list is bound once as before.

A test should open the third of four templates, type a new name, delete the first, and check that the same id is open with the typed name still in its box; saving should then change that id and leave the others alone. A second should delete the open template itself and find no row open. A third should open a row normally and see its stored values, which covers the case without typed text. Clearing the remark before an unrelated delete and finding it still empty would pin the flag.

@@ -42,6 +42,12 @@
         private IButton btnQueryAgentManagePriceTemplets;
 
         /// <summary>
+        /// IDs of the two text boxes that the skin places in the grid's edit row.
+        /// </summary>
+        private const string EditNameBoxId = "txtEditTempletName";
+        private const string EditRemarkBoxId = "txtEditTempletRemark";
+
+        /// <summary>
         /// 初始化后台模板文件
         /// </summary>
         /// <param name="e"></param>
@@ -187,7 +193,8 @@
 
         private void grdAgentManagePriceTemplets_RowEditing(object sender, GridViewEditEventArgs e)
         {
-            // Setting EditIndex and rebinding renders that row with its edit template.
+            // Setting EditIndex and rebinding renders that row with its edit template. The bind
+            // follows the template's id, so the clicked template opens even if its row has moved.
             this.grdAgentManagePriceTemplets.EditIndex = e.NewEditIndex;
             this.BindAgentManagePriceTemplets();
         }
@@ -198,12 +205,11 @@
             PriceTempletInfo priceTemplet = null;
             PriceTempletActionStatus status = PriceTempletActionStatus.UnknowError;
 
-            // The id comes from the grid's DataKeys using invariant-culture conversion. The edit
-            // row's template must contain text boxes with IDs txtEditTempletName and
-            // txtEditTempletRemark.
-            int templetId = Convert.ToInt32(this.grdAgentManagePriceTemplets.DataKeys[e.RowIndex].Value, System.Globalization.CultureInfo.InvariantCulture);
-            TextBox txtTempletName = (TextBox)this.grdAgentManagePriceTemplets.Rows[e.RowIndex].FindControl("txtEditTempletName");
-            TextBox txtTempletRemark = (TextBox)this.grdAgentManagePriceTemplets.Rows[e.RowIndex].FindControl("txtEditTempletRemark");
+            // The edit row's template must contain text boxes with the IDs EditNameBoxId and
+            // EditRemarkBoxId.
+            int templetId = this.GetTempletId(e.RowIndex);
+            TextBox txtTempletName = this.FindEditBox(e.RowIndex, EditNameBoxId);
+            TextBox txtTempletRemark = this.FindEditBox(e.RowIndex, EditRemarkBoxId);
 
             string templetName = Globals.HtmlEncode(txtTempletName.Text.Trim().ToString());
             string templetRemark = Globals.HtmlEncode(txtTempletRemark.Text.Trim().ToString());
@@ -251,7 +257,7 @@
         {
             PriceTempletActionStatus status = PriceTempletActionStatus.UnknowError;
             int deleteId = 0;
-            // A direct cast is used here, unlike the Convert call in RowUpdating, so the data key
+            // A direct cast is used here, unlike the Convert call in GetTempletId, so the data key
             // must be a boxed int.
             deleteId = (int)this.grdAgentManagePriceTemplets.DataKeys[e.RowIndex].Value;
 
@@ -310,14 +316,93 @@
         }
 
         /// <summary>
+        /// The template whose row is open for editing, with the text typed there so far.
+        /// </summary>
+        private class OpenEdit
+        {
+            public int TempletId;
+            // False for a row that was only just chosen and has no text boxes yet.
+            public bool HasTypedText;
+            public string TypedName;
+            public string TypedRemark;
+        }
+
+        private int GetTempletId(int rowIndex)
+        {
+            return Convert.ToInt32(this.grdAgentManagePriceTemplets.DataKeys[rowIndex].Value, CultureInfo.InvariantCulture);
+        }
+
+        private TextBox FindEditBox(int rowIndex, string boxId)
+        {
+            return (TextBox)this.grdAgentManagePriceTemplets.Rows[rowIndex].FindControl(boxId);
+        }
+
+        /// <summary>
+        /// Reads the open edit from the rows now in the grid. Returns null if no row is open.
+        /// </summary>
+        private OpenEdit GetOpenEdit()
+        {
+            int editIndex = this.grdAgentManagePriceTemplets.EditIndex;
+            if (editIndex < 0 || editIndex >= this.grdAgentManagePriceTemplets.Rows.Count)
+            {
+                return null;
+            }
+
+            OpenEdit openEdit = new OpenEdit();
+            openEdit.TempletId = this.GetTempletId(editIndex);
+
+            TextBox nameBox = this.FindEditBox(editIndex, EditNameBoxId);
+            TextBox remarkBox = this.FindEditBox(editIndex, EditRemarkBoxId);
+            if (nameBox != null && remarkBox != null)
+            {
+                openEdit.HasTypedText = true;
+                openEdit.TypedName = nameBox.Text;
+                openEdit.TypedRemark = remarkBox.Text;
+            }
+            return openEdit;
+        }
+
+        /// <summary>
+        /// Reopens the edit on the row that now holds its template. If the template is not among
+        /// the bound rows, no row is opened.
+        /// </summary>
+        private void RestoreOpenEdit(OpenEdit openEdit)
+        {
+            if (openEdit == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < this.grdAgentManagePriceTemplets.Rows.Count; i++)
+            {
+                if (this.GetTempletId(i) == openEdit.TempletId)
+                {
+                    // The edit template is chosen while rows are built, so a second bind of the
+                    // same data source is needed once the position is known.
+                    this.grdAgentManagePriceTemplets.EditIndex = i;
+                    this.grdAgentManagePriceTemplets.DataBind();
+                    if (openEdit.HasTypedText)
+                    {
+                        this.FindEditBox(i, EditNameBoxId).Text = openEdit.TypedName;
+                        this.FindEditBox(i, EditRemarkBoxId).Text = openEdit.TypedRemark;
+                    }
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// This method is called by the init path and by most handlers. It is also public, so
-        /// outside code can force a refresh.
+        /// outside code can force a refresh. An open edit stays with its template, not its row
+        /// position, and is closed if the template is no longer listed.
         /// </summary>
         public void BindAgentManagePriceTemplets()
         {
             PriceTempletQuery query = new PriceTempletQuery();
             Pagination page = new Pagination();
             RecordTable records = new RecordTable();
+            // Read before binding, while the grid still holds the rows the agent was working on.
+            OpenEdit openEdit = this.GetOpenEdit();
 
             // The same dropdown value sets both the query and the pager, so the fetched page size
             // matches the pager's calculation.
@@ -332,7 +417,11 @@
 
             records = AgentControlPanel.GetAgentPriceTemplets(query);
             this.grdAgentManagePriceTemplets.DataSource = records.Items;
+            // The old position means nothing for the new rows, so they are first bound with no row
+            // open.
+            this.grdAgentManagePriceTemplets.EditIndex = -1;
             grdAgentManagePriceTemplets.DataBind();
+            this.RestoreOpenEdit(openEdit);
             // The service's total record count feeds both the pager and the current-page display.
             // CalculateTotalPages is called after the pager's PageSize and TotalRecords are set.
             this.pager.TotalRecords = this.currentPage.TotalRecords = records.TotalRecords;
